A kill streak never goes stale. A player can get nine ranged kills, wait several minutes in safety, then land one more and still earn the streak, which makes it a weak test of keeping up the pressure. Designers should be able to set in the inspector how long a streak survives without a new kill. Existing scenes must play as they do today until someone sets it.

WatchForKillStreak adds one to m_killStreakCount for every ranged zombie kill, and the comment there says that damage to the player resets the count while all other events leave it alone. The streak code does not record when a kill happened, so it cannot tell ten kills in half a minute from ten kills spread over a quarter of an hour. The only tuning beside it is m_killStreak, the number of kills, so a designer has no way to ask for a steady pace.

I want a limit on the gap between two consecutive kills, in seconds, held in a serialized field next to m_killStreak. A limit on the whole streak would be a different stunt: it would punish a long streak that never pauses, and it would need the time of every kill. The gap needs only the time of the latest one. I also prefer to test the gap when the next kill arrives rather than count down every frame. The count matters only when a kill raises it, so clearing a lapsed streak just before that increment gives the same result with no per-frame work.

Take a limit of 20 seconds and the threshold of 10, with the ninth kill at 50 seconds and the next at 200. Today the count goes from 9 to 10 and the streak is awarded. With the limit, the gap is 150 seconds, so the count drops to 0 and the new kill makes it 1. If the next kill comes at 65 seconds instead, the gap is 15, the count reaches 10 and the streak is awarded as before.

The late kill itself must not be lost, so it opens the new streak. A gap exactly equal to the limit still counts, since only a longer one lapses. Several zombies killed in the same frame have a gap of zero and are safe. The stored time can be left over from a streak that has already been cleared, but that is harmless: all a lapse does is set the count to 0, where it already is. Time.time follows the game's time scale, so a pause that stops the scale probably does not eat into the limit; how the game pauses still has to be checked.

The default has to be zero, meaning no limit, because scenes that already hold this component have no value for the new field and should keep their behaviour. Treating negative values the same way avoids a mistyped number clearing the streak on every kill. The two comments that describe when the count is cleared become wrong and need rewording. A test should pin down the default with a very long gap, a gap just under, equal to and just over the limit, and that a late kill leaves the count at 1 rather than 0.

@@ -20,10 +20,16 @@
 	public MissionDesc CurrentMission { get; protected set; }
 	
 	/// <summary>
-	/// Number of ranged zombie kills needed for a kill streak. The count is cleared only when the
-	/// player takes positive damage, not by misses or other hits.
+	/// Number of ranged zombie kills needed for a kill streak. The count is cleared when the player
+	/// takes positive damage or when m_killStreakTimeout passes between two kills, not by misses or
+	/// other hits.
 	/// </summary>
 	[SerializeField] private int m_killStreak = 10;
+	/// <summary>
+	/// Longest gap in seconds allowed between two kills of the same streak. A kill that comes later
+	/// than this starts a new streak. Zero or less means a streak never times out.
+	/// </summary>
+	[SerializeField] private float m_killStreakTimeout = 0.0f;
 	/// <summary>
 	/// Number of ranged player headshots in a row needed for Sharpshooter.
 	/// </summary>
@@ -60,6 +66,10 @@
 	private int 	m_singleShotKillCount = 0;
 	private int 	m_beatDownCount = 0;
 	private int 	m_killStreakCount = 0;
+	/// <summary>
+	/// Time.time of the latest kill counted toward a streak. Only HasKillStreakLapsed reads it.
+	/// </summary>
+	private float 	m_lastStreakKillTime = 0.0f;
 	private int 	m_sharpShooterCount = 0;
 	/// <summary>
 	/// Each m_achieved flag is true only for the single damage event that reached its threshold.
@@ -466,16 +476,31 @@
 		m_achievedBeatDown = false;
 	}
 	
+	/// <summary>
+	/// True when a timeout is set and more time than that has passed since the last streak kill. A
+	/// gap of exactly the timeout keeps the streak alive.
+	/// </summary>
+	private bool HasKillStreakLapsed()
+	{
+		return m_killStreakTimeout > 0.0f && (Time.time - m_lastStreakKillTime) > m_killStreakTimeout;
+	}
+
 	private void WatchForKillStreak(DamageInfo damageInfo)
 	{
 		// Counts any ranged zombie kill with no attacker check, unlike the other watchers. Damage
-		// to the player resets the count, and all other events leave it alone. For example, with a
-		// threshold of 10, the tenth kill sets the flag, resets the count to 0 and raises Game's
-		// KillStreak.
+		// to the player resets the count, a kill that comes too late restarts it, and all other
+		// events leave it alone. For example, with a threshold of 10, the tenth kill sets the flag,
+		// resets the count to 0 and raises Game's KillStreak.
 		m_achievedKillStreak = false;
 		if (damageInfo.VictimType == DamageTarget.Zombie && IsRangedWeapon(damageInfo) && damageInfo.VictimKilled)
 		{
+			// The late kill is not lost. It counts as the first kill of the new streak.
+			if (HasKillStreakLapsed())
+			{
+				m_killStreakCount = 0;
+			}
 			m_killStreakCount++;
+			m_lastStreakKillTime = Time.time;
 		}
 		else
 		{
